Reading a received multi-frame message gives back the filler bytes of its last consecutive frame along with the real data, so every consumer must cut the result itself. Let callers ask for a payload limited to the announced total length, leaving today's result as the default.

GetPayload on the multi-frame appends the first frame's payload and then each consecutive payload in list order, and returns the whole list. Its own comment admits that nothing is cut to TotalPayloadLength, so padding from the last frame stays in. The announced total is held by FirstFrame all along, which makes this class the natural place to apply it, rather than having each consumer repeat the same arithmetic.

I add an opt-in property, TrimPadding, which is false unless someone sets it. Cutting unconditionally would be shorter, but it would change what existing callers receive, and some of them probably already trim or tolerate the extra bytes. Trimming the last consecutive frame's own Payload is also tempting, but that would alter the stored frame and the Length sum, which counts collected bytes. Working only on the local result list leaves the member frames and Length alone.

Take an announced total of 10, a first frame holding 6 bytes and one consecutive frame holding 7. The present code returns 13 bytes, the last 3 being filler. With TrimPadding set, the new code returns the first 10; with it unset, it still returns 13. With a total of 20 and payloads of 6, 7 and 7, both settings return the same 20 bytes, because the cut happens only when more bytes were collected than announced.

That strict comparison also covers a message still being received: a total of 20 with 13 bytes gathered returns those 13, neither padded nor rejected. A total of zero with trimming on gives an empty array, which follows literally from the announcement, so the total has to be set before the option is useful. The controller already sets TotalPayloadLength from the payload length when it builds a message to send. A test should pin down the 13-versus-10 case under both settings, the exact fit, the incomplete message, and that Length stays 13 after a trimmed read.

@@ -557,6 +557,12 @@
 
         public bool IsFrameMissing { get; set; }
 
+        /// <summary>
+        /// When set, GetPayload drops the bytes beyond the total length announced in the first
+        /// frame. Off by default; Length and the member frames are not affected.
+        /// </summary>
+        public bool TrimPadding { get; set; }
+
         public CANMultiFrame(bool normalAddressing)
         {
             ConsecutiveFrames = new List<CANConsecutiveFrame>();
@@ -576,8 +582,9 @@
         #region IGetPayload
 
         /// <summary>
-        /// Concatenates the first frame's payload and then the consecutive payloads in list order;
-        /// the result is not cut to TotalPayloadLength, so padding from the last frame remains.
+        /// Concatenates the first frame's payload and then the consecutive payloads in list order.
+        /// Padding from the last frame remains unless TrimPadding is set, in which case the result
+        /// is cut to TotalPayloadLength; an incomplete message is returned as collected so far.
         /// </summary>
         public override byte[] GetPayload()
         {
@@ -587,6 +594,12 @@
             {
                 result.AddRange(f.GetPayload());
             }
+
+            int totalLength = FirstFrame.TotalPayloadLength;
+            if (TrimPadding && result.Count > totalLength)
+            {
+                result.RemoveRange(totalLength, result.Count - totalLength);
+            }
             return result.ToArray();
         }
 
